When the selected arm release angles change, only the short summary of this filter announces a new value. Anything bound to the full summary can keep showing the previous angles. Both summaries should announce the change, so that displayed filter text always matches the current selection.

The constructor subscribes to `Selected.Changed`, and the handler calls `RaisePropertyChanged` for `ShortSummary` only. `Summary` is a computed property that is also built from `Selected`, so its text changes at the same moment, but this handler never says so. A binding or a `WhenAnyValue` on `Summary` reads the property once and then has no reason from here to read it again. The header comment describes the same gap, since it says that selection changes refresh `ShortSummary`.

The existing subscription is the right place for the fix, because it already fires on exactly the event that makes both texts stale. A second subscription would only split one reaction into two. Storing the summaries in backing fields would add state that has to be kept in step with `Selected`, which computed properties avoid. I therefore raise `Summary` and then `ShortSummary` in the one handler. Their relative order does not affect the values read, because `Selected` has already changed by the time the handler runs.

Suppose nothing is selected and the user picks `SideArm`. Under the present lines this handler raises one notification, with the property name `ShortSummary`, and a view showing `Summary` is not told to refresh. Under the new lines the same change raises `Summary` followed by `ShortSummary`, so both are read again and include the new angle. Clearing `SideArm` afterwards takes the same path, so the old angle does not linger in the full text.

A listener that reacts to every property change on the filter now gets one more notification per selection change. That is probably harmless, but it is worth checking whether the parent filter does costly work on each one. It is also worth checking whether the base class already announces `Summary`; if it does, the result is just a redundant refresh. A test should record the property names raised while an angle is selected and then deselected, and expect both names each time. The header comment has to name both properties as well.

@@ -1,9 +1,9 @@
 /*
  * Filters multi-game at-bat events by the pitcher's arm release angle, with one facet for each
  * angle except Unknown. The constructor registers IsFiltered as the per-value predicate and builds
- * the facets once. Selection changes refresh ShortSummary, and the selection is read from and
- * written to the saved DataFilterSelectionState. The parent DataFilter supplies the mode and the
- * selected pitcher ids, which limit matching to those pitchers' events.
+ * the facets once. Selection changes refresh both Summary and ShortSummary, and the selection is
+ * read from and written to the saved DataFilterSelectionState. The parent DataFilter supplies the
+ * mode and the selected pitcher ids, which limit matching to those pitchers' events.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -29,7 +29,14 @@
         // from BuildDistinctValues alone.
         Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, ArmReleaseAngle>(IsFiltered));
         base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
-        Selected.Changed.Subscribe(_ => { this.RaisePropertyChanged(nameof(ShortSummary)); });
+
+        // Summary and ShortSummary are both built from Selected each time they are read, so a
+        // selection change has to be announced for each of them.
+        Selected.Changed.Subscribe(_ =>
+        {
+            this.RaisePropertyChanged(nameof(Summary));
+            this.RaisePropertyChanged(nameof(ShortSummary));
+        });
     }
 
     public override string Summary =>
